Loading a scene by a name that matches no scene quietly tears down the scene that is showing and leaves a canvas holding only the hidden Prefabs object, with Current set to the bad name. A typo in a scene command therefore wipes the running scene with nothing to say why, and a host has no way to ask which names exist. Load should report whether it built anything, refuse unknown names (and null) without touching the current scene or Current, and the set of accepted scene names should be readable so a host can list or check them.

Load unloads the current scene first, sets Current to whatever name it was given, and builds a new inactive canvas with its Prefabs child. Only then does it run a switch over the four scene names. A name that matches no case falls through the switch, and the canvas is switched on anyway. The summary on Current documents this: the name is stored even when nothing matches, and the result is a canvas holding only the Prefabs object. The cause is the order of the steps. The decision about whether the name is known comes after the unload, and nothing reports it back.

For example, Load("Hom") while Home is showing unloads Home, sets Current to "Hom", and leaves an empty canvas. Load("home") does the same, because the switch compares case-sensitively. Load(null) also falls through the switch and gives the same empty canvas. The host prints "== Hom ==" over nothing. Under the new code Load("Hom") returns false before UnityHost.UnloadScene runs, so Home stays built and Current stays "Home". Load("Home") returns true and builds exactly what it builds today.

I move the name-to-builder mapping out of the switch into a static dictionary, builders, keyed by scene name with an Action<Transform> for each entry. Load looks the name up with TryGetValue before it unloads anything. The same dictionary backs a public Names property that returns its keys, so the list of accepted names and the names Load dispatches on cannot drift apart. Keeping the switch and adding a separate array of names would mean writing every scene name twice. Having the switch's default case throw would still happen after the unload, and it would turn a typed mistake into a crash of the host's command loop. Returning a bool lets the host decide what to tell the user.

The entries are lambdas such as canvas => World(canvas) rather than bare method groups. World lives in another part of this partial class, and Load only ever calls it as a statement. It probably returns void, but a lambda works whatever it returns, and the same form for all four entries keeps them uniform. The dictionary uses the default ordinal comparer, which matches the exact, case-sensitive matching the switch does now.

TryGetValue throws on a null key, while the switch simply fell through for null. I check for null explicitly and return false, so a null name is refused like any other unknown name instead of throwing. The check has to come before UnityHost.UnloadScene, and also before prefabs and holder are touched, so a refused name leaves the static state exactly as the last successful Load left it.

Changing the return type from void to bool is compatible for callers. The host calls Scenes.Load("Menu") and Scenes.Load(scene) as plain statements, and those still compile. The only behaviour a caller sees differ is for an unknown name. Before, it got an empty scene and Current echoed the bad name. Now the previous scene and Current stay. The scene switch that Menu's Continue button triggers through SceneManager.LoadScene("Home") probably ends up in Load with a known name, so it is unaffected. Names exposes Dictionary.KeyCollection through IEnumerable<string>, so it is read-only for callers. I do not document any order for it, because dictionary key order is not guaranteed.

Several comments have to follow the change. The summary on Current must say it holds the last scene actually built and that an unknown name leaves it alone. Load's summary must mention the return value and the null or unknown case. The switch disappears in favour of a single build(canvas.transform) call, placed before the canvas is switched on, so the rest of the build order stays the same. The comment about hidden objects staying off when the canvas turns on still holds. The file also needs System.Collections.Generic for the dictionary.

A test should cover four cases. Each name in Names loads with a true result and leaves Current equal to that name. Load("Hom") and Load("home") after Load("Home") both return false, and Current is still "Home" with the Home objects still findable. Load(null) returns false without throwing. Names contains exactly Menu, LaunchScene, Home and World.

@@ -1,6 +1,7 @@
 // The host's part of Monstreasure: the scenes and prefabs that Unity's editor would hold, built in code and
 // wired as the scenes wire them. Art is a blank placeholder: plain images and texts. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -11,10 +12,27 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Holds the name passed to the last Load, which show prints in its header. It is set even for
-    /// a name that matches no case, which leaves a canvas holding only the Prefabs object.
+    /// Holds the name of the last scene Load built, which show prints in its header. A name that
+    /// matches no scene is refused before anything is unloaded, so Current keeps its old value.
     /// </summary>
     public static string Current;
+
+    /// <summary>
+    /// The builder for each scene name that Load accepts. Names are matched exactly, case included,
+    /// as the switch over them used to match.
+    /// </summary>
+    static readonly Dictionary<string, Action<Transform>> builders = new Dictionary<string, Action<Transform>>
+    {
+        { "Menu", canvas => Menu(canvas) },
+        { "LaunchScene", canvas => LaunchScene(canvas) },
+        { "Home", canvas => Home(canvas) },
+        { "World", canvas => World(canvas) },
+    };
+
+    /// <summary>
+    /// The scene names Load accepts, so a host can list them or check a name before loading.
+    /// </summary>
+    public static IEnumerable<string> Names => builders.Keys;
 
     /// <summary>
     /// Inactive holder for templates under the current canvas. Everything built beneath it stays
@@ -27,10 +45,18 @@
     static TempPrefabHolder holder;
 
     /// <summary>
-    /// Unloads the current scene, then builds the named one under a new root Canvas.
-    /// </summary>
-    public static void Load(string name)
-    {
+    /// Unloads the current scene, then builds the named one under a new root Canvas, and returns
+    /// true. A null or unknown name returns false and leaves the current scene and Current as they
+    /// are.
+    /// </summary>
+    public static bool Load(string name)
+    {
+        // The name is checked before the unload, so a mistyped name doesn't leave an empty canvas
+        // behind. TryGetValue throws on null, hence the separate check.
+        if (name == null || !builders.TryGetValue(name, out Action<Transform> build))
+        {
+            return false;
+        }
         UnityHost.UnloadScene();
         Current = name;
         GameObject canvas = Make("Canvas", null);
@@ -41,24 +67,11 @@
         // Prefabs keeps its own inactive flag, so it stays hidden after the canvas is switched on
         // at the end.
         prefabs.SetActive(false);
-        switch (name)
-        {
-            case "Menu":
-                Menu(canvas.transform);
-                break;
-            case "LaunchScene":
-                LaunchScene(canvas.transform);
-                break;
-            case "Home":
-                Home(canvas.transform);
-                break;
-            case "World":
-                World(canvas.transform);
-                break;
-        }
+        build(canvas.transform);
         // Objects switched off during the build, such as hidden panels and prompts, stay off when
         // the canvas turns on.
         canvas.SetActive(true);
+        return true;
     }
 
     static void Menu(Transform canvas)
